The wheel-base series is worked out by comparing the full display name against a second hand-kept list of exact strings. The two lists have already drifted: the COMP V2.5 bases, such as "Podium Wheel Base DD1 (COMP V2.5)", get an empty series, so the device info shows no series and the whole name where other bases show a short one.

The series should come from the same base and wheel-type codes that choose the name. Editing a display string should not silently break it. Each COMP V2.5 base should report the series of the base it stands for, and the short name should drop that series from the front.

Today WheelBaseSeriesGet calls WheelBaseNameGet and then compares the result with Equals against a list of full names. Each group of names maps to one series. The only link between the two methods is that the strings match character for character. The existing comment already warns that a changed string in the name method must be mirrored in the series method, or the base falls through to an empty series.

That drift has already happened for the COMP V2.5 branch. WheelBaseNameGet gives a CSWV25 wheel type carrying BaseType PDD1, PDD2, CSLDD or GTDDPRO a "(COMP V2.5)" suffixed name. The series list has none of those four strings, so all of them end with string.Empty. The device settings code fills DeviceData.Series from WheelBaseSeriesGet and DeviceData.Name from GetActualWheelBaseName, so these bases currently carry an empty series and an unshortened name.

I could add the four suffixed strings to the Equals chains. That fixes today's symptom but keeps the fragile design, where two tables of display text must stay in step by hand. The codes are the real source of truth. WheelBaseNameGet decides everything from WheelType first and BaseType second, and its strings are only the output. So I will rewrite WheelBaseSeriesGet to branch on the same codes, in the same order and with the same precedence, and drop the call to WheelBaseNameGet. Grouping does not depend on text any more, so fixing a typo or rewording a name cannot change a series.

Order matters because WheelType and BaseType are tested in sequence, not as a pair. For example, WheelType CSWV2 with BaseType CSDD is named "ClubSport Wheel Base V2", because the wheel-type branch wins before any BaseType branch is reached. The rewritten series method must have the same precedence. I will keep the exact chain: CSLE and CSLEPS4, then CSW and CSWV2, then CSWV25 with its nested BaseType test, then DD10 and DD20, DDCSL, the GTDDPRO wheel type, and only then the BaseType branches CSDD/CSDDPLUS, PDD25/PDD25PLUS and MIATA/MIATAPS. Anything else falls through to string.Empty, the same case that WheelBaseNameGet calls "Not Available".

I have checked every existing branch against the old name table, and none of them changes. CSLE and CSLEPS4 give "CSL Elite". CSW, CSWV2 and plain CSWV25 give "ClubSport". DD10 and DD20 give "Podium", and DDCSL gives "CSL", keeping its existing reference comment. The GTDDPRO wheel type gives "GT". CSDD and CSDDPLUS give "ClubSport", PDD25 and PDD25PLUS give "Podium", and MIATA and MIATAPS give "TrackSport". Those are exactly the groups the old Equals chains formed from the corresponding names.

The only intended difference is inside the CSWV25 branch. There, PDD1 and PDD2 give "Podium", CSLDD gives "CSL" and GTDDPRO gives "GT", matching the series of the base each COMP name stands for. A maintainer or a user reading the device info would notice this: those bases now report a series and a shortened name.

Take WheelType CSWV25 with BaseType PDD1. Today the name is "Podium Wheel Base DD1 (COMP V2.5)", the series is empty, and GetActualWheelBaseName returns the full name unchanged. After the rewrite the series is "Podium" and the short name becomes "Wheel Base DD1 (COMP V2.5)". With BaseType CSLDD the name "CSL DD (COMP V2.5)" now gets series "CSL" and short name "DD (COMP V2.5)".

The second example is WheelType CSW with BaseType 0. It gives "ClubSport" and "Wheel Base V1" before and after, which is exactly what the existing discovery test expects.

GetActualWheelBaseName also needs a look. It currently uses Replace, which removes every occurrence of the series text anywhere in the name, and then TrimStart. That was tolerable while the series came from the name text. Now the series and the name are decided independently from the codes, so nothing guarantees that the series is a leading prefix. Cutting a series word out of the middle of a name would produce nonsense.

I will strip the series only when the name starts with it, using an ordinal StartsWith and a Substring, followed by the same TrimStart. If the name does not start with the series, it is returned whole. For every current name except the Miata ones, whose series "TrackSport" appears nowhere in the name, the series is already the leading text and appears only once, so results are identical. "CSL Elite Wheel Base + (PS4™)" with "CSL Elite" still gives "Wheel Base + (PS4™)", and "GT DD PRO Wheel Base (COMP V2.5)" with "GT" gives "DD PRO Wheel Base (COMP V2.5)". StringComparison comes from System, which the file already imports.

There is one prefix subtlety to check. "CSL" is a prefix of "CSL Elite Wheel Base", but that name's series is "CSL Elite", never "CSL", so the shorter prefix is never applied to it. The empty-series guard with IsNullOrWhiteSpace stays, so "Not Available" and any other unmatched pair keep their full name.

WheelBaseNameGet itself keeps every returned string and every branch. Only its comments change. Its summary gains a sentence saying that each branch has a counterpart in WheelBaseSeriesGet. The CSWV25 comment notes which series the COMP V2.5 bases receive. The "Not Available" comment now says the series method falls through the same way, rather than implying the empty series comes from a failed string match. The file header sentence about the series table having to match the name strings becomes false, so I will reword it to describe the code-based mirroring and the prefix-only stripping.

The remaining maintenance rule is weaker than before but still real. A new branch in WheelBaseNameGet needs a matching branch in WheelBaseSeriesGet, or that base gets an empty series. I will state this in the series method's opening comment. A mismatch there is at least visible as a missing code, whereas before a changed character in a string broke things silently.

Tests should pin down several things. Each COMP V2.5 combination should give its new series and short name: PDD1 and PDD2 give "Podium", CSLDD gives "CSL" and GTDDPRO gives "GT", with names like "Wheel Base DD2 (COMP V2.5)" and "DD PRO Wheel Base (COMP V2.5)". Plain CSWV25 with an unrelated BaseType should stay "ClubSport" and "Wheel Base V2.5". A precedence case, such as CSWV2 with BaseType CSDD, should confirm that the wheel type still wins and gives "ClubSport". An unknown pair should give an empty series and "Not Available" as the name. The existing CSW expectations must keep passing unchanged.

@@ -4,9 +4,10 @@
  * reads and writes machine-wide registry values, and copies structures to and from raw bytes. The
  * firmware readers first ask the device through the native target-version call. If that gives no
  * nonzero version field, they run the updater executable and parse the version it leaves in the
- * registry. WheelBaseSeriesGet and GetActualWheelBaseName both rebuild the name through
- * WheelBaseNameGet, so its exact strings are what the series table must match. All methods are
- * static and keep no state between calls.
+ * registry. WheelBaseSeriesGet decides the series from the same base and wheel-type codes, in the
+ * same order, as WheelBaseNameGet, so the series no longer depends on the exact display strings;
+ * GetActualWheelBaseName strips that series from the front of the name. All methods are static
+ * and keep no state between calls.
  */
 using JalnerioSdkDll;
 using LogHelper;
@@ -29,39 +30,69 @@
         /// <returns></returns>
         public static string WheelBaseSeriesGet(short BaseType, short WheelType)
         {
-            // The series is found by matching the full display name, not the raw codes, so any
-            // change to a string in WheelBaseNameGet must be mirrored here or that base falls
-            // through to an empty series.
-            string name = WheelBaseNameGet(BaseType, WheelType);
-
-            // Comparisons are exact and case-sensitive; for example the COMP V2.5 names such as
-            // "Podium Wheel Base DD1 (COMP V2.5)" equal none of these and yield an empty series.
-            if (name.Equals("ClubSport Wheel Base V1") || name.Equals("ClubSport Wheel Base V2") || name.Equals("ClubSport Wheel Base V2.5") || name.Equals("ClubSport DD Wheel Base") || name.Equals("ClubSport DD+ Wheel Base"))
+            // The series is decided from the raw codes, branch for branch in the same order as
+            // WheelBaseNameGet (wheel types first, then base types), so it no longer depends on
+            // the exact display text. A new branch there needs its counterpart here, otherwise
+            // that base falls through to an empty series.
+
+            // CSL Elite Base, CSL Elite + (PS4) Base
+            if (FS_WHEEL_TYPE.CSLE == WheelType || FS_WHEEL_TYPE.CSLEPS4 == WheelType)
+            {
+                return "CSL Elite";
+            }
+            // CS Base V1, CS Base V2
+            else if (FS_WHEEL_TYPE.CSW == WheelType || FS_WHEEL_TYPE.CSWV2 == WheelType)
             {
                 return "ClubSport";
             }
-            else if (name.Equals("CSL Elite Wheel Base") || name.Equals("CSL Elite Wheel Base + (PS4™)"))
-            {
-                return "CSL Elite";
-            }
-            else if (name.Equals("Podium Wheel Base DD1") || name.Equals("Podium Wheel Base DD2") || name.Equals("Podium Wheel Base DD") || name.Equals("Podium Wheel Base DD+"))
+            // CS Base V2.5; the (COMP V2.5) bases take the series of the base they stand for
+            else if (FS_WHEEL_TYPE.CSWV25 == WheelType)
+            {
+                if (FS_WHEEL_BASETYPE.PDD1 == BaseType || FS_WHEEL_BASETYPE.PDD2 == BaseType)
+                {
+                    return "Podium";
+                }
+                else if (FS_WHEEL_BASETYPE.CSLDD == BaseType)
+                {
+                    return "CSL";
+                }
+                else if (FS_WHEEL_BASETYPE.GTDDPRO == BaseType)
+                {
+                    return "GT";
+                }
+
+                return "ClubSport";
+            }
+            // Podium Base Original DD1, DD2
+            else if (FS_WHEEL_TYPE.DD10 == WheelType || FS_WHEEL_TYPE.DD20 == WheelType)
             {
                 return "Podium";
             }
-            else if (name.Equals("Miata Wheel Base") || name.Equals("Miata PS Wheel Base"))
-            {
-                return "TrackSport";
-            }
-            else if (name.Equals("GT DD PRO Wheel Base"))
-            {
-                return "GT";
-            }
-            else if (name.Equals("CSL DD"))
+            else if (FS_WHEEL_TYPE.DDCSL == WheelType)
             {
                 // PROD-1520
                 return "CSL";
             }
-            // Reached for "Not Available" and every other unmatched name; callers such as
+            else if (FS_WHEEL_TYPE.GTDDPRO == WheelType)
+            {
+                return "GT";
+            }
+            // ClubSport DD, DD+
+            else if (FS_WHEEL_BASETYPE.CSDD == BaseType || FS_WHEEL_BASETYPE.CSDDPLUS == BaseType)
+            {
+                return "ClubSport";
+            }
+            // Podium DD, DD+
+            else if (FS_WHEEL_BASETYPE.PDD25 == BaseType || FS_WHEEL_BASETYPE.PDD25PLUS == BaseType)
+            {
+                return "Podium";
+            }
+            // Track/Miata Base, Miata PS Base
+            else if (FS_WHEEL_BASETYPE.MIATA == BaseType || FS_WHEEL_BASETYPE.MIATAPS == BaseType)
+            {
+                return "TrackSport";
+            }
+            // Reached for every pair that WheelBaseNameGet calls "Not Available"; callers such as
             // GetActualWheelBaseName treat an empty series as "leave the name whole".
             return string.Empty;
         }
@@ -131,6 +162,7 @@
         /// <summary>
         /// return full name (extended) = "ClubSport Wheel Base V2 [...]"
         /// CS/CSL/Podium V2.5 uses GetTargetFirmwareVersion value to setup custom BaseType values in case SW ver is QR
+        /// Each branch here has a counterpart in WheelBaseSeriesGet, which tests the same codes in the same order.
         /// </summary>
         /// <param name="BaseType"></param>
         /// <param name="WheelType"></param>
@@ -162,7 +194,7 @@
             {
                 // Only the CSWV25 wheel type consults BaseType before falling back to its own
                 // name, so a V2.5 base carrying PDD1, PDD2, CSLDD or GTDDPRO gets a "(COMP V2.5)"
-                // suffixed name.
+                // suffixed name. WheelBaseSeriesGet gives these the Podium, CSL or GT series.
                 if (FS_WHEEL_BASETYPE.PDD1 == BaseType)
                 {
                     return "Podium Wheel Base DD1 (COMP V2.5)";
@@ -232,15 +264,17 @@
             }
             else
             {
-                // Any pair matching neither table lands here; WheelBaseSeriesGet then returns an
-                // empty series for it.
+                // Any pair matching neither table lands here; WheelBaseSeriesGet falls through the
+                // same way and returns an empty series for it.
                 return "Not Available";
             }
         }
 
         /// <summary>
-        /// Strips the series text from the full name, e.g. "ClubSport Wheel Base V2" with series
-        /// "ClubSport" gives "Wheel Base V2", and "CSL DD" with series "CSL" gives "DD".
+        /// Strips the series text from the front of the full name, e.g. "ClubSport Wheel Base V2"
+        /// with series "ClubSport" gives "Wheel Base V2", "CSL DD" with series "CSL" gives "DD",
+        /// and "Podium Wheel Base DD1 (COMP V2.5)" with series "Podium" gives
+        /// "Wheel Base DD1 (COMP V2.5)".
         /// </summary>
         public static string GetActualWheelBaseName(short BaseType, short WheelType)
         {
@@ -248,11 +282,12 @@
             string series = WheelBaseSeriesGet(BaseType, WheelType);
 
             // remove the series prefix from name
-            if (!string.IsNullOrWhiteSpace(series))
-            {
-                // Replace removes every occurrence of the series text, not only a leading one;
-                // TrimStart then drops the space left where the prefix was.
-                name = name.Replace(series, string.Empty).TrimStart();
+            if (!string.IsNullOrWhiteSpace(series) && name.StartsWith(series, StringComparison.Ordinal))
+            {
+                // Only a leading series is removed; TrimStart then drops the space left after it.
+                // The series no longer comes from the name text, so a name that does not begin
+                // with its series is returned whole rather than cut in the middle.
+                name = name.Substring(series.Length).TrimStart();
             }
             return name;
         }
